The five main menu entries in OnGUI are each written out twice: once as a non-clickable Label while input is blocked, and once as a Button in a long else-if chain. Each copy computes its own rect by hand, and each button branch repeats the same sound, zombie and full-game-button steps. Keeping them in step is error-prone: changing a row's spacing or style means touching two places per entry, and it is easy to miss one. The menu should define each entry's position and press behaviour once. What players see and what each press does must stay exactly as it is.

Today the main-menu branch of OnGUI starts by looking up five GUIStyles by name: "Button-Play", "Button-TopScores", "Button-Options", "Button-Help" and "Button-Credits". It then splits on canClick. When canClick is false, it draws five GUI.Label calls. When it is true, it draws five GUI.Button calls chained with else-if. Every one of those ten calls builds its Rect inline. The x is menuRightEdge minus the style's normal background width. The y is mainMenuY plus (menuHeight + menuYPadding) times the row. The size is the background's width and height. The label copies also fetch their style a second time through GUI.skin.GetStyle instead of reusing the local they already have.

The real problem is the duplication. The geometry of one entry lives in two places that nothing ties together. The rows are not even written uniformly. Row 0 uses bare mainMenuY. Row 1 uses mainMenuY + menuHeight + menuYPadding without parentheses. Rows 2 to 4 multiply by the row number. If someone adjusts spacing, or adds or reorders an entry, the Label layout and the Button layout can silently diverge. The menu would then appear to shift the moment input becomes allowed. The five button bodies repeat the same three lines: play the default button sound, DisableZombies, and deactivate fullGameButton. Only the screen pushed and the isUsed flag differ between them.

My plan is to make the list of entries data and draw it in one loop. A static readonly array of the five style names, in top-to-bottom order, defines both the style and the row, because the index is the row. A small helper, GetMenuButtonRect(row, style), computes the rect with the single formula mainMenuY + (menuHeight + menuYPadding) * row. The loop fetches each style once and builds each rect once. It then draws either a Label or a Button with that same rect and style, so the two cannot disagree. The press handling moves into OnMenuButtonPressed(row). It does the shared steps first and then switches on the row to push the right screen.

I want to keep the one-press-per-event guarantee. Under the else-if chain, once a button reports a press, the later buttons are not called at all on that pass. In the loop, a press calls OnMenuButtonPressed and then breaks out. The remaining rows are skipped on that pass exactly as before, and GUI.EndGroup still runs right after the loop. Without the break, a second button could in principle report a press in the same event after the screen has already changed. That would not match the old behaviour.

I considered keeping the if(!canClick) / else split and looping inside each half. That still leaves two loops that have to agree. Putting the branch inside a single loop body is simpler: the rect and style are computed once per row and shared by whichever control is drawn.

I also considered a small struct or class per entry that holds the style name and the target screen. That looks tidy, but the screens are distinct component types: ModeSelect, TopScoresScreen, OptionsScreen, HelpScreen and CreditsScreen. Only two of them get isUsed set. Storing them in a common array would mean assuming a shared base type for GuiScreen.SetScreen and a shared isUsed member. That is probably true for the former, but I would rather not rely on either. A switch over named row constants calls SetScreen with each concrete field, just as the current code does, so overload resolution and the isUsed writes stay literally the same.

The row constants are private and match the array indices: menuRowPlay 0, menuRowTopScores 1, menuRowOptions 2, menuRowHelp 3 and menuRowCredits 4. The doc comment on the array says that the index is the row, so anyone reordering entries knows to keep the constants in step.

Order of side effects within a press must stay as it was. First PlayDefaultButton, then DisableZombies, then fullGameButton.SetActiveRecursively(false). After that, for Top Scores and Help, the isUsed write comes before GuiScreen.SetScreen. Options, Credits and Play only push their screen. The switch reproduces that. Rows only ever come from the loop index, which is bounded by the array length, so no default branch is needed.

Take an example with mainMenuY 100, menuHeight 40 and menuYPadding 10. The existing comment above the buttons uses those values and places Options at y 200. Under the present lines, the Options label and button both compute 100 + (40 + 10) * 2 = 200. Under the new helper, row 2 gives 100 + 50 * 2 = 200. Row 1 currently computes 100 + 40 + 10 = 150, and the helper gives 100 + 50 * 1 = 150. Row 0 currently uses 100, and the helper gives 100 + 50 * 0 = 100. For x, with a menuRightEdge of 1000 and a Play background 256 wide, both old and new give 744, with a width of 256 and the background's height. So the layout of every row is unchanged.

A second example covers the blocked state. When canClick is false, the old code draws Labels with GUI.skin.GetStyle of the same name. The new loop draws a Label with the style it already fetched from the same skin under the same name. The visual result is the same, and no press can be registered, because GUI.Label never reports one. When canClick is true and the user taps Help, the old chain evaluates Play, Top Scores and Options as not pressed and then Help as pressed. It then skips Credits. The new loop visits rows 0 to 2, finds row 3 pressed, runs the Help case (helpScreen.isUsed = true, then SetScreen(helpScreen)) and breaks before row 4.

Edge cases are few. The helper dereferences style.normal.background just as the inline code did, so a style without a background fails the same way it does today. The "Main menu buttons" comment stays, and the old comment describing the row formula moves into the helper's documentation, where it now describes the single place the formula lives. The comment above canClick that explains entries being drawn as Labels is still accurate. Nothing public changes. The static GetUpperAreaUsage overloads, OnShowMainMenu, EnableZombies, DisableZombies and the public fields fullGameButton and helpScreen keep their signatures. Host setup that assigns fullGameButton and helpScreen, and GuiScreen calling OnShowMainMenu, are unaffected.

For a test, I would pin down the rect each row produces for a few values of mainMenuY, menuHeight, menuYPadding and menuRightEdge. It should check that row 0 equals mainMenuY and that each row is menuHeight + menuYPadding below the previous one. Another check is that pressing each entry pushes the expected screen and sets isUsed only for Top Scores and Help. In every case zombies should be disabled and the full-game button deactivated. Finally, a test should confirm that the blocked state never pushes a screen.

Overall the OnGUI branch shrinks from roughly a hundred and forty lines to a short loop. The two private helpers sit right after OnGUI, and the entry list sits next to the other menu fields. Adding a sixth entry later means adding a style name, a constant and a switch case, with no hand-copied rect.

@@ -28,6 +28,23 @@
 	public bool showMainMenu = true;
 	public int guiDepth;
 	private LoadingScreen loadingScreen;
+	
+	/// <summary>
+	/// Skin style of each main menu entry, in the order the rows are drawn from the top. The index
+	/// of a name is its row, and the row constants below name the same indices.
+	/// </summary>
+	private static readonly string[] menuButtonStyleNames = {
+		"Button-Play",
+		"Button-TopScores",
+		"Button-Options",
+		"Button-Help",
+		"Button-Credits"
+	};
+	private const int menuRowPlay = 0;
+	private const int menuRowTopScores = 1;
+	private const int menuRowOptions = 2;
+	private const int menuRowHelp = 3;
+	private const int menuRowCredits = 4;
 	/// <summary>
 	/// Static so the static GetUpperAreaUsage overloads can answer for any screen. Awake sets it to
 	/// true only in the full version.
@@ -204,145 +221,20 @@
 				
 			// Main menu buttons
 			
-			GUIStyle buttonPlayStyle = GUI.skin.GetStyle("Button-Play");
-			GUIStyle buttonTopScoresStyle = GUI.skin.GetStyle("Button-TopScores");
-			GUIStyle buttonOptionsStyle = GUI.skin.GetStyle("Button-Options");
-			GUIStyle buttonHelpStyle = GUI.skin.GetStyle("Button-Help");
-			GUIStyle buttonCreditsStyle = GUI.skin.GetStyle("Button-Credits");
-			
-			// Row i (0 to 4) sits at mainMenuY + (menuHeight + menuYPadding) * i and is
-			// right-aligned by subtracting its background width from menuRightEdge. For example,
-			// with mainMenuY 100, menuHeight 40 and padding 10, Options (i = 2) is at y 200.
-			if(!canClick) {
-				GUI.Label(
-					new Rect(g.menuRightEdge - buttonPlayStyle.normal.background.width,
-						g.mainMenuY, 
-						buttonPlayStyle.normal.background.width, 
-						buttonPlayStyle.normal.background.height),
-					string.Empty,
-					GUI.skin.GetStyle("Button-Play")
-					);
+			// Each entry takes its row from its place in menuButtonStyleNames. While clicks are
+			// blocked it is drawn as a Label in its button style, otherwise as a Button. A press
+			// ends the loop, so later rows are skipped on that pass and at most one press is
+			// handled per event.
+			for(int row = 0; row < menuButtonStyleNames.Length; row++) {
+				GUIStyle buttonStyle = GUI.skin.GetStyle(menuButtonStyleNames[row]);
+				Rect buttonRect = GetMenuButtonRect(row, buttonStyle);
 				
-				GUI.Label(
-					new Rect(g.menuRightEdge - buttonTopScoresStyle.normal.background.width,
-						g.mainMenuY + g.menuHeight + g.menuYPadding, 
-						buttonTopScoresStyle.normal.background.width, 
-						buttonTopScoresStyle.normal.background.height),
-					string.Empty,
-					GUI.skin.GetStyle("Button-TopScores")
-					);
-					
-				GUI.Label(
-					new Rect(g.menuRightEdge - buttonOptionsStyle.normal.background.width,
-						g.mainMenuY + (g.menuHeight + g.menuYPadding) * 2, 
-						buttonOptionsStyle.normal.background.width, 
-						buttonOptionsStyle.normal.background.height),
-					string.Empty,
-					GUI.skin.GetStyle("Button-Options")
-					);
-					
-				GUI.Label(
-					new Rect(g.menuRightEdge - buttonHelpStyle.normal.background.width,
-						g.mainMenuY + (g.menuHeight + g.menuYPadding) * 3, 
-						buttonHelpStyle.normal.background.width, 
-						buttonHelpStyle.normal.background.height),
-					string.Empty,
-					GUI.skin.GetStyle("Button-Help")
-					);
-					
-				GUI.Label(
-					new Rect(g.menuRightEdge - buttonCreditsStyle.normal.background.width,
-						g.mainMenuY + (g.menuHeight + g.menuYPadding) * 4, 
-						buttonCreditsStyle.normal.background.width, 
-						buttonCreditsStyle.normal.background.height),
-					string.Empty,
-					GUI.skin.GetStyle("Button-Credits")
-					);
-			}
-			else {
-				// In this else-if chain, later buttons are skipped on the pass where an earlier
-				// one reports a press, so at most one press is handled per event. Each branch
-				// switches off zombies and the full-game button before pushing its screen, and Top
-				// Scores and Help also mark their screen as used.
-				if(GUI.Button(
-					new Rect(g.menuRightEdge - buttonPlayStyle.normal.background.width,
-						g.mainMenuY, 
-						buttonPlayStyle.normal.background.width, 
-						buttonPlayStyle.normal.background.height),
-					string.Empty,
-					buttonPlayStyle
-					)
-				) {
-					SoundControl.GetSingleton().PlayDefaultButton();
-					DisableZombies();
-					fullGameButton.SetActiveRecursively(false);
-					
-					GuiScreen.SetScreen(modeSelectScreen);
+				if(!canClick) {
+					GUI.Label(buttonRect, string.Empty, buttonStyle);
 				}
-				else if(GUI.Button(
-					new Rect(g.menuRightEdge - buttonTopScoresStyle.normal.background.width,
-						g.mainMenuY + g.menuHeight + g.menuYPadding, 
-						buttonTopScoresStyle.normal.background.width, 
-						buttonTopScoresStyle.normal.background.height),
-					string.Empty,
-					buttonTopScoresStyle
-					)
-				) {
-					SoundControl.GetSingleton().PlayDefaultButton();
-					DisableZombies();
-					fullGameButton.SetActiveRecursively(false);
-					
-					topScoresScreen.isUsed = true;
-					GuiScreen.SetScreen(topScoresScreen);
-					
-				}
-				else if(GUI.Button(
-					new Rect(g.menuRightEdge - buttonOptionsStyle.normal.background.width,
-						g.mainMenuY + (g.menuHeight + g.menuYPadding) * 2, 
-						buttonOptionsStyle.normal.background.width, 
-						buttonOptionsStyle.normal.background.height),
-					string.Empty,
-					buttonOptionsStyle
-					)
-				) {
-					SoundControl.GetSingleton().PlayDefaultButton();
-					DisableZombies();
-					fullGameButton.SetActiveRecursively(false);
-					
-					GuiScreen.SetScreen(optionsScreen);
-				}
-				else if(GUI.Button(
-					new Rect(g.menuRightEdge - buttonHelpStyle.normal.background.width,
-						g.mainMenuY + (g.menuHeight + g.menuYPadding) * 3, 
-						buttonHelpStyle.normal.background.width, 
-						buttonHelpStyle.normal.background.height),
-					string.Empty,
-					buttonHelpStyle
-					)
-				) {
-					SoundControl.GetSingleton().PlayDefaultButton();
-					DisableZombies();
-					fullGameButton.SetActiveRecursively(false);
-					
-					helpScreen.isUsed = true;
-					
-					GuiScreen.SetScreen(helpScreen);
-				}
-				else if(GUI.Button(
-					new Rect(g.menuRightEdge - buttonCreditsStyle.normal.background.width,
-						g.mainMenuY + (g.menuHeight + g.menuYPadding) * 4, 
-						buttonCreditsStyle.normal.background.width, 
-						buttonCreditsStyle.normal.background.height),
-					string.Empty,
-					buttonCreditsStyle
-					)
-				) {
-					SoundControl.GetSingleton().PlayDefaultButton();
-					DisableZombies();
-					fullGameButton.SetActiveRecursively(false);
-					
-					
-					GuiScreen.SetScreen(creditsScreen);
+				else if(GUI.Button(buttonRect, string.Empty, buttonStyle)) {
+					OnMenuButtonPressed(row);
+					break;
 				}
 			}
 			
@@ -362,6 +254,51 @@
 				);
 			
 			GuiScreen.DrawCurrentScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Rect of the main menu entry in the given row, inside the group that OnGUI opens below the
+	/// upper area. Row i sits at mainMenuY + (menuHeight + menuYPadding) * i and is right-aligned
+	/// by subtracting its background width from menuRightEdge. For example, with mainMenuY 100,
+	/// menuHeight 40 and padding 10, Options (row 2) is at y 200.
+	/// </summary>
+	private Rect GetMenuButtonRect(int row, GUIStyle style) {
+		Texture2D background = style.normal.background;
+		return new Rect(g.menuRightEdge - background.width,
+			g.mainMenuY + (g.menuHeight + g.menuYPadding) * row,
+			background.width,
+			background.height);
+	}
+	
+	/// <summary>
+	/// Handles a press on the main menu entry in the given row. Every entry plays the button
+	/// sound and switches off zombies and the full-game button before pushing its screen, and Top
+	/// Scores and Help also mark their screen as used.
+	/// </summary>
+	private void OnMenuButtonPressed(int row) {
+		SoundControl.GetSingleton().PlayDefaultButton();
+		DisableZombies();
+		fullGameButton.SetActiveRecursively(false);
+		
+		switch(row) {
+			case menuRowPlay:
+				GuiScreen.SetScreen(modeSelectScreen);
+				break;
+			case menuRowTopScores:
+				topScoresScreen.isUsed = true;
+				GuiScreen.SetScreen(topScoresScreen);
+				break;
+			case menuRowOptions:
+				GuiScreen.SetScreen(optionsScreen);
+				break;
+			case menuRowHelp:
+				helpScreen.isUsed = true;
+				GuiScreen.SetScreen(helpScreen);
+				break;
+			case menuRowCredits:
+				GuiScreen.SetScreen(creditsScreen);
+				break;
 		}
 	}
 
